Importing a raw text file leaves nothing to diagnose it by. A failed read shows only the exception's message, and a file with more lines than a worksheet has rows loses its tail without any sign. The import should leave diagnostic output covering failed reads, successful reads with the encoding used, and dropped lines, while dialogs and written data stay as they are.

The read step has one outlet for trouble: the catch block passes ee.Message to a message box and returns. The exception type and the stack trace are gone once the box is dismissed, and the path that was tried and the encoding choice stay in the open form but are not logged with the failure. A successful read leaves no record either. Further down, limit starts as Lines.Length and is cut to 1048576 when it is larger, and nothing says that the cut happened. The second case is the worse one, because the import looks complete while data is missing.

I want this in System.Diagnostics.Trace, not in more message boxes. The existing box already tells the user that the read failed, and an extra modal dialog for dropped lines would change how the import behaves for everyone. Trace is in the standard library, needs no set-up in this class, and has separate error, warning and information levels that fit the three situations. Its output depends on the TRACE constant, which the project probably defines as usual, though that is worth checking. Writing the full type name avoids another using line beside the Excel interop namespace.

Take a path such as C:/data/missing.txt that does not exist. Today the user sees the message and no diagnostic entry remains. Afterwards the same box appears, but an error entry already holds the path, the text of the encoding choice and the whole exception, including its type and stack. Now take a file of 1050000 lines. Today limit silently becomes 1048576. Afterwards it becomes the same number, and a warning states the total, the 1424 dropped lines and the table name.

The encoding deserves some care. Encode() is called inside the try today, so anything it throws is reported like a read failure, and I keep it there. That means the local variable holding its result can still be null in the catch block, so the error entry uses Encodings.Text instead. The success entry comes after the catch, where the variable is always set, and gives both the choice and the resolved WebName, which helps when "Default" means different things on different machines. File.ReadAllLines lets a byte order mark override the encoding it is given, so the entry says "requested" and does not claim to know what was finally used. No line content goes into the output, only counts and names.

A test with a listener attached should pin down the boundary: 1048576 lines give no warning, and 1048577 give one that reports a single dropped line. It should also check that a failed read produces an error entry and no success entry, and that the message box text is still ee.Message. The comments about read failures and the row limit need to mention the tracing so that they keep describing the code fully.

@@ -114,16 +114,27 @@
             tablename = p1.RegularWords(tablename).Trim();
 
             String[] Lines = null;
+            Encoding encoding = null;
             try
             {
-                // On a read failure the message is shown and nothing is created or written.
-                Lines = File.ReadAllLines(getPath, Encode());
+                // On a read failure the details are traced, the message is shown and nothing is
+                // created or written.
+                encoding = Encode();
+                Lines = File.ReadAllLines(getPath, encoding);
             }
             catch (Exception ee)
             {
+                // encoding may still be null here, so the chosen text is traced instead.
+                System.Diagnostics.Trace.TraceError(
+                    "ReadRawData: could not read \"{0}\" with encoding choice \"{1}\": {2}",
+                    getPath, Encodings.Text, ee);
                 DialogResult res = MessageBox.Show(ee.Message);
                 return;
             }
+            // Only the requested encoding is known: a byte order mark in the file overrides it.
+            System.Diagnostics.Trace.TraceInformation(
+                "ReadRawData: read {0} lines from \"{1}\", requested encoding \"{2}\" ({3}).",
+                Lines.Length, getPath, Encodings.Text, encoding.WebName);
 
 
             PblcDBOPT.AddATable(tablename);
@@ -132,8 +143,16 @@
             Excel.Application excel = Globals.ThisAddIn.Application;
             Excel.Worksheet ws = excel.ActiveSheet;
             int limit = Lines.Length;
-            // Lines beyond Excel's 1048576-row worksheet limit are dropped.
-            if (limit > 1048576) limit = 1048576;
+            // Lines beyond Excel's 1048576-row worksheet limit are dropped, and a warning with
+            // their number is traced.
+            if (limit > 1048576)
+            {
+                limit = 1048576;
+                System.Diagnostics.Trace.TraceWarning(
+                    "ReadRawData: \"{0}\" has {1} lines but a worksheet holds only {2} rows; "
+                    + "the last {3} lines are dropped for table \"{4}\".",
+                    getPath, Lines.Length, limit, Lines.Length - limit, tablename);
+            }
 
             //每次写入1个sheet的1%
             int perperRun = 10000;
